A message on the dungeon banner can be replaced before its time is up, and whatever was to follow it is then lost. When the notice that hidden events were revealed lands on an encounter or shrine message, the encounter never starts, or the party never walks on, because nothing follows that notice. The covered message should come back once the notice has had its time, and then lead on as usual. An abyss checkpoint that was announced must also still be kept when another event's message replaces it. Otherwise new messages should keep replacing old ones.

The banner remembers exactly one thing about what it shows: shownMessageType. DisplayImportantMessage overwrites the text, the timer and that type on every call, and when the timer runs out Update hides the object and calls FinishMessage, which switches on whatever type is there. So the banner is more than decoration. Its expiry moves the dungeon on, and overwriting the type throws away the step that was waiting.

That is harmless when the newcomer brings a step of its own. It is not harmless for RevealAllHiddenEventsOnFloor, which shares a bare break with InvisibleEvent. If that notice arrives while another message is up, the earlier type is gone, the notice runs out, and FinishMessage does nothing. An announced encounter does not start, and a party that was waiting to walk on is never told to by the banner.

Take secondsShown at 2 and a Shrine message that has been up for half a second when the notice arrives with amount 3. Today the text changes, the timer goes back to 2, the type becomes RevealAllHiddenEventsOnFloor, and after two seconds the banner disappears with no call to ResumeRoamer. With the new behaviour the notice still appears at once for its two seconds, then the shrine text returns for two seconds, and only then does the banner hide and the default branch resume the roamer.

The smallest cure would be to keep the old type and let it fire when the notice ends. I prefer to bring the message back as well. A player whose BattleEncounterAmbushed banner is covered almost immediately would otherwise be thrown into a fight straight after reading about revealed events, with the ambush barely announced. Restoring the message also keeps the rule simple: the step that runs always belongs to the text that was last on screen.

A queue for all messages is the other obvious choice, and I reject it. The class promises that a new message replaces the one shown, and the dungeon and battle code probably relies on the newest event being in charge. Holding a wipe-out message behind an older encounter message would start a fight for a party that is already beaten. Only the reveal notice is special, because it reports something without taking over the dungeon's flow.

InvisibleEvent also has no step here, but it is a different case. Its event goes on by itself, as the FinishMessage comment says, so it does take over, and it keeps superseding whatever it replaces. For the same reason a notice that lands on InvisibleEvent does not set it aside: the hidden event is already moving, and repeating its announcement later would be stale. HasFollowUp captures both exclusions, so two reveal notices in a row also leave the originally covered message in place instead of storing the first notice over it.

I bring the covered message back for the full secondsShown, not for the time it had left. The remainder could be a few hundredths of a second, which would be a flash of text nobody can read. The cost is a slightly longer wait in a rare overlap. I store the finished text along with the type, because the amount that went into it is not kept anywhere, and localizing again from the type alone would have to guess that number.

The checkpoint needs separate treatment. Keeping it is part of what follows AbyssCheckpoint, so a different event's message arriving first loses the record as well as the walk onward. The walk onward rightly belongs to the newcomer, but the checkpoint has been reached and announced either way. I therefore call SetHighestAbyssCheckpoint at the moment of replacement and leave out the resume. For example, AbyssCheckpoint followed within its time by BattleEncounter records nothing today; afterwards it records the checkpoint immediately and then starts the encounter when that banner ends.

That rule has to hold through a notice too. If AbyssCheckpoint is covered by the reveal notice and an encounter then replaces the notice, the message really being abandoned is the covered one, so I look at that before falling back to shownMessageType. When a checkpoint message replaces another checkpoint message I do not save early, since the newer one saves at its own end. It still has to be checked that SetHighestAbyssCheckpoint reads nothing that has already moved on by the time a replacement arrives; its name suggests that it only ever raises a value.

Stale state is the main risk of remembering a second message. If something else hides the banner object while a message is set aside, a later message must not revive it. So whenever the object's own activeSelf is false at the time of a new call, the set-aside message is forgotten and nothing is saved on its behalf. This also covers messages displayed from inside FinishMessage: Update hides the object before calling it, so a follow-up that announces something new starts from a clean banner.

Setting aside has to happen before the new text is written, because it reads messageText.text. In Update, the restore has to come before the object is hidden and must return early, so that the covered step does not run at the moment its text reappears. Callers need no change: the signature of DisplayImportantMessage stays as it is, and the calls from the battle, dungeon and roamer code keep replacing one another as they do now, apart from the checkpoint being recorded.

A test should show Shrine, then the notice, and check that the roamer resumes only after both the notice and the returned shrine text have expired, and exactly once. Others should pin that a lone notice still ends with nothing following, that an encounter replacing the notice discards the covered shrine, that InvisibleEvent is not brought back, and that a checkpoint replaced directly or while covered is recorded once. The last one worth having hides the banner while a message is covered and confirms that a later notice does not bring the old message back.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Banner across the dungeon screen for what just happened (an encounter, a trap, a shrine...). A
-/// new message replaces the one shown; the banner hides itself after a few seconds of real time,
-/// whatever the dungeon speed, and the dungeon then goes on from what it announced.
+/// new message replaces the one shown, except that a notice of revealed events only covers it for
+/// a while. The banner hides itself after a few seconds of real time, whatever the dungeon speed,
+/// and the dungeon then goes on from what it announced.
 /// </summary>
 public class DungeoningImportantMessagePanel : MonoBehaviour
 {
@@ -41,12 +42,19 @@
 
     private ImportantDungeonMessageType shownMessageType;
 
+    // The message that a notice of revealed events covers, shown again after the notice.
+    private bool hasCoveredMessage;
+    private ImportantDungeonMessageType coveredMessageType;
+    private string coveredMessageText;
+
     /// <summary>
     /// The text is the localization key "DungeoningImportantMessage" plus the type's name, with
-    /// {x} replaced by the amount (for example the number of events revealed).
+    /// {x} replaced by the amount (for example the number of events revealed). A message still
+    /// shown is replaced, or comes back later if the new one is only a notice of revealed events.
     /// </summary>
     public void DisplayImportantMessage(ImportantDungeonMessageType messageType, int amount = 0)
     {
+        SetAsideShownMessage(messageType);
         messageText.text = LocalizationManager.Localize("DungeoningImportantMessage" + messageType.ToString()).Replace("{x}", amount.ToString("0"));
         timer = secondsShown;
         shownMessageType = messageType;
@@ -58,6 +66,12 @@
         timer -= Time.unscaledDeltaTime;
         if (timer <= 0f)
         {
+            if (hasCoveredMessage)
+            {
+                ShowCoveredMessage();
+                return;
+            }
+
             gameObject.SetActive(false);
             FinishMessage();
         }
@@ -66,7 +80,8 @@
     /// <summary>
     /// What follows the message: an announced encounter starts, a won or lost battle closes, a
     /// trap or lock is tried, a checkpoint is kept, a wiped party leaves, and after the rest the
-    /// party walks on. A hidden event goes on by itself once revealed.
+    /// party walks on. A hidden event goes on by itself once revealed. Nothing follows a notice of
+    /// revealed events; a message it covered is shown again first and has its own follow-up.
     /// </summary>
     private void FinishMessage()
     {
@@ -120,4 +135,58 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Settles what becomes of the message still shown when a new one arrives. A notice of revealed
+    /// events only covers it. Any other message takes over what happens next, but a checkpoint
+    /// already announced is still kept.
+    /// </summary>
+    private void SetAsideShownMessage(ImportantDungeonMessageType newMessageType)
+    {
+        if (!gameObject.activeSelf)
+        {
+            hasCoveredMessage = false;
+            return;
+        }
+
+        if (newMessageType == ImportantDungeonMessageType.RevealAllHiddenEventsOnFloor)
+        {
+            if (HasFollowUp(shownMessageType))
+            {
+                coveredMessageType = shownMessageType;
+                coveredMessageText = messageText.text;
+                hasCoveredMessage = true;
+            }
+            return;
+        }
+
+        ImportantDungeonMessageType replacedMessageType = hasCoveredMessage ? coveredMessageType : shownMessageType;
+        hasCoveredMessage = false;
+        if (replacedMessageType == ImportantDungeonMessageType.AbyssCheckpoint
+            && newMessageType != ImportantDungeonMessageType.AbyssCheckpoint)
+        {
+            Singleton<SaveFile>.Instance.SetHighestAbyssCheckpoint();
+        }
+    }
+
+    /// <summary>
+    /// Brings the covered message back for its full time, so that it can be read before its
+    /// follow-up.
+    /// </summary>
+    private void ShowCoveredMessage()
+    {
+        messageText.text = coveredMessageText;
+        shownMessageType = coveredMessageType;
+        timer = secondsShown;
+        hasCoveredMessage = false;
+    }
+
+    /// <summary>
+    /// Whether the dungeon waits for the end of this message to go on.
+    /// </summary>
+    private static bool HasFollowUp(ImportantDungeonMessageType messageType)
+    {
+        return messageType != ImportantDungeonMessageType.InvisibleEvent
+            && messageType != ImportantDungeonMessageType.RevealAllHiddenEventsOnFloor;
+    }
 }
